The library views are reset more often than they need to be. Adding or deleting more than 30 songs rebuilds the songs, artists and albums views even when only one song really changed, and nobody waits for that rebuild before listeners hear about the change. A deletion that asks for write permission also removes songs one by one while later questions are still open. The choice between small updates and a full rebuild should follow the songs actually changed, views should be current before listeners are told, and a deletion should happen in one step after all answers.

The add and delete paths both decide how to refresh the views before they know what will change. AddToCollection_Save_Notify sets batchViewUpdate from songs.Count > 30, and the array overload of DeleteFromCollection_Save does the same with songsToDelete.Length. Those are the sizes of the request. What matters to the views is how many songs AddSong or RemoveSong really accepts, and that is known only after the loop.

The gap between the two numbers is ordinary, not exotic. AddSong refuses a song whose UniqueId is already stored, so a request can be mostly duplicates. The sync code passes its whole array of synced songs to AddToCollection_Save_Notify, and on a device that is nearly up to date most of those are probably stored already. On the delete side, a refused write permission skips the song, and RemoveSong returns false for an id that is no longer there.

Take 500 songs of which 499 are stored. Under the present lines 500 > 30 makes batchViewUpdate true, so the one accepted song is added with updateViews false, songsAdded.Count is 1, and InvalidateViews runs for the songs, artists and albums views. That clears all three and refills them to show a single new row. With the decision taken on the accepted songs, 1 is not above 30, so UpdateViewsOnSongAdded runs once and no view is cleared.

Deletion behaves the same way. If 40 songs are chosen and write permission is refused for 12, then 28 leave the store, yet 40 > 30 has already selected the full rebuild. Counting the 28 that were removed leads to 28 single view updates. When 31 songs are really new or really removed, both the present lines and the new ones do one rebuild, and exactly 30 stays on the song-by-song side. I keep the limit and the strict comparison and change only the number that is compared.

The second weakness is the rebuild itself. InvalidateViews is async void and starts by awaiting the songs store, so the add path raises SongsAddedOrDeleted right after starting it, with no way to know it has finished. While the store is loaded the await probably completes at once and the order works out, but that rests on how GetInstanceAsync behaves. The songs screen subscribes to that event and also reads SongCount, so it deserves views and a count that agree when it is told.

Both paths already hold the loaded store in data, so there is nothing left for them to wait for. I move the body of the rebuild into a plain synchronous method, RebuildViews, which takes that store as an argument. InvalidateViews keeps its public signature and its async void nature, and simply awaits the store and passes it on. ChangeRefine and any outside caller see the same behaviour as before.

I consider turning InvalidateViews into a Task and awaiting it in the batch branches. That would order the event correctly, but the undo callback is a synchronous lambda and could not await it without becoming async void in turn. It would also put another await between changing the store and refreshing the views. A synchronous rebuild closes that window on all three routes.

For the decision itself I replace AddSong and RemoveSong with AddSongs and RemoveSongs. Each applies the whole group to the store, refreshes SongCount, chooses between the rebuild and the single updates, and returns the songs that really changed. The alternative is to leave the single-song methods alone and repeat the count check after each loop, but then the same limit and branch would stand in the add path, the delete path and the undo callback. Keeping it next to the store change makes it hard for a route to forget the views.

The return value carries what the callers need. In the add path only accepted songs are recorded as unsynced, registered as last added and sent with the event, exactly the set the present loop collects. The order of these steps shifts a little: for large groups the last-added list is registered today before the rebuild starts, and now it comes after the views are current. I see nothing in these lines that makes the rebuild depend on that list.

I also create all the CollectionSongItem objects into an array before calling AddSongs. Views are now refreshed only after the whole group is in the store, so if Create were to fail on the tenth song during a lazy pass, nine songs would sit in the store without appearing in the views. Creating first means that such a failure leaves both untouched.

Deletion needs more care because it awaits RequestWritePermissionIfDeviceStorageProvider inside the loop. Today, with three songs to delete and the third question still open, the first two have already left the store and, for a small group, the views, while no undo transaction exists yet. If the request throws at that point, they are gone without an undo or a save from this method. I therefore collect the permitted songs first and call RemoveSongs once after the loop, so nothing leaves until every question is answered.

That is a visible difference for small deletions with several questions, and I think it is the right one: the songs leave together, and the undo offer covers all of them straight away. A refused song still stays in the collection. Because time may pass while the questions are open, a collected song could be removed by something else in the meantime; RemoveSongs then leaves it out of its result, so it is not counted for the undo or reported as deleted.

The undo callback becomes a single call to AddSongs with the deleted songs. It no longer needs a flag captured from the deletion, because it judges its own result. If 35 songs were deleted and 10 of them have been added again before undo, only 25 are accepted and they go in one at a time, where the present flag forces a rebuild. Undo still leaves the unsynced sets alone, and redo is untouched. The file header and the remark on SongCount describe the old methods, so they have to be reworded.

Tests should pin the boundary by accepted songs rather than requested ones: a request of 31 with one new song gives no reset on SongsView, 30 new songs give none, and 31 new songs give one. A handler on SongsAddedOrDeleted should find every new song already in SongsView when Refine is All and the storage provider rule lets it through, and SongCount should match the store. For deletion, a permission answer held back on the last song should leave all songs in place until it arrives, and undo should bring every removed song back to the store and the views.

@@ -1,9 +1,10 @@
 /*
  * Holds the persisted library state (song count, playlists and the pending sync sets) and the
  * sorted in-memory views derived from the songs held by CollectionSongsData. Add and delete
- * methods change CollectionSongsData.Songs through AddSong and RemoveSong. They keep the views
- * current either song by song or, when a batch has more than 30 items, by one InvalidateViews
- * rebuild. They then record pending sync changes, raise SongsAddedOrDeleted and call Save, which
+ * methods change CollectionSongsData.Songs through AddSongs and RemoveSongs, which also bring the
+ * views up to date before they return: song by song or, when more than 30 songs really changed,
+ * by one RebuildViews pass. The methods then record pending sync changes, raise
+ * SongsAddedOrDeleted and call Save, which
  * persists this store, optionally the songs store, and starts a sync without awaiting it.
  * Deletions of songs and playlists go through UndoManager transactions whose redo callback carries
  * the follow-up work. OnLoaded fills null collections and wires the Playlists change handler that
@@ -26,8 +27,8 @@
 		public static readonly StorageInstance<CollectionData> Store = new StorageInstance<CollectionData>(OnLoaded, null);
 
 		/// <summary>
-		/// Persisted copy of CollectionSongsData.Songs.Count. AddSong and RemoveSong refresh it
-		/// after every attempt, so ShouldShowMyMusic can read it without touching the songs store.
+		/// Persisted copy of CollectionSongsData.Songs.Count. AddSongs and RemoveSongs refresh it
+		/// on every call, so ShouldShowMyMusic can read it without touching the songs store.
 		/// </summary>
 		public int SongCount { get; set; }
 
@@ -177,35 +178,22 @@
 		/// </summary>
 		public async Task<bool> AddToCollection_Save_Notify(ICollection<SongItem> songs, SaveOption saveOption = SaveOption.Normal)
 		{
-			// Example: 31 songs skip per-song view updates and get a single rebuild after the
-			// loop, while 30 songs update the views one at a time.
-			bool batchViewUpdate = songs.Count > 30;
 			var data = await CollectionSongsData.Store.GetInstanceAsync();
-			var songsAdded = new List<CollectionSongItem>();
-
-			foreach (var song in songs)
-			{
-				var collectionSongItem = CollectionSongItem.Create(song);
-
-				// A false result means the UniqueId was already present; that song is not marked
-				// unsynced and is left out of the event and the last-added list.
-				if (AddSong(data, collectionSongItem, updateViews: !batchViewUpdate))
-				{
-					if (!saveOption.HasFlag(SaveOption.DoNotRegisterUnsyncedSong))
-						UnsyncedSong_Changed_NotSave(collectionSongItem, true);
-
-					songsAdded.Add(collectionSongItem);
-				}
-			}
+
+			// A song whose UniqueId was already present is missing from the result, so it is not
+			// marked unsynced and is left out of the event and the last-added list.
+			var songsAdded = AddSongs(data, songs.Select(song => CollectionSongItem.Create(song)).ToArray());
 
 			if (songsAdded.Count > 0)
 			{
+				if (!saveOption.HasFlag(SaveOption.DoNotRegisterUnsyncedSong))
+				{
+					foreach (var song in songsAdded)
+						UnsyncedSong_Changed_NotSave(song, true);
+				}
+
 				if (saveOption.HasFlag(SaveOption.RegisterLastAdded))
 					LastAddedPlaylistItem.RegisterLastAddedLastPlayed(songsAdded);
-
-				// InvalidateViews is async void, so this rebuild is started here but not awaited.
-				if (batchViewUpdate)
-					InvalidateViews(songsView: true, artistAlbumsView: true);
 
 				SongsAddedOrDeleted?.Invoke(this, songsAdded);
 
@@ -246,9 +234,8 @@
 		/// </summary>
 		public async void DeleteFromCollection_Save(CollectionSongItem[] songsToDelete, DeleteIfStorageProviderOption deleteIfStorageProvider, SaveOption saveOption = SaveOption.Normal)
 		{
-			bool batchViewUpdate = songsToDelete.Length > 30;
 			var data = await CollectionSongsData.Store.GetInstanceAsync();
-			var songsDeleted = new List<CollectionSongItem>(songsToDelete.Length);
+			var songsToRemove = new List<CollectionSongItem>(songsToDelete.Length);
 
 			foreach (var song in songsToDelete)
 			{
@@ -257,14 +244,12 @@
 				if (deleteIfStorageProvider != DeleteIfStorageProviderOption.DoNotDelete && await StorageProvider.RequestWritePermissionIfDeviceStorageProvider(song, fromUser: deleteIfStorageProvider == DeleteIfStorageProviderOption.FromUser) == false)
 					continue;
 
-				if (RemoveSong(data, song, updateViews: !batchViewUpdate))
-				{
-					songsDeleted.Add(song);
-				}
-			}
-
-			if (songsDeleted.Count > 0 && batchViewUpdate)
-				InvalidateViews(songsView: true, artistAlbumsView: true);
+				songsToRemove.Add(song);
+			}
+
+			// Nothing leaves the collection until every permission answer is in, so the songs
+			// disappear together and the undo below covers all of them.
+			var songsDeleted = RemoveSongs(data, songsToRemove);
 
 			// Local function used as the redo callback or called directly. It runs after the songs
 			// have already left the store, so sync sets and downloads are only touched here.
@@ -291,19 +276,12 @@
 
 			if (songsDeleted.Count > 0)
 			{
-				// Undo re-adds the same objects with the batch flag captured from the deletion. It
-				// does not touch the unsynced sets, because only the follow-up writes to them.
+				// Undo re-adds the same objects and AddSongs brings the views up to date. It does
+				// not touch the unsynced sets, because only the follow-up writes to them.
 				if (!saveOption.HasFlag(SaveOption.DoNotCreateUndo))
 				{
 					var undoTransaction = new UndoManager.UndoTransaction(songsDeleted.Count,
-						undo: () =>
-						{
-							foreach (var song in songsDeleted)
-								AddSong(data, song, updateViews: !batchViewUpdate);
-
-							if (batchViewUpdate)
-								InvalidateViews(songsView: true, artistAlbumsView: true);
-						},
+						undo: () => AddSongs(data, songsDeleted),
 						redo: reallyDeleteSongs);
 
 					UndoManager.Instance.CreateTransaction(undoTransaction);
@@ -822,8 +800,15 @@
 		/// </summary>
 		public async void InvalidateViews(bool songsView, bool artistAlbumsView)
 		{
-			var data = await CollectionSongsData.Store.GetInstanceAsync();
-
+			RebuildViews(await CollectionSongsData.Store.GetInstanceAsync(), songsView, artistAlbumsView);
+		}
+
+		/// <summary>
+		/// Runs to the end without awaiting, so callers that already hold the songs store can rely
+		/// on the chosen views being current when it returns.
+		/// </summary>
+		void RebuildViews(CollectionSongsData data, bool songsView, bool artistAlbumsView)
+		{
 			if (songsView)
 				SongsView.StartViewResettingAndClear();
 
@@ -900,45 +885,68 @@
 		}
 
 		/// <summary>
-		/// The store is keyed by UniqueId, so a second song with the same id is rejected and the
-		/// views are not touched; SongCount is refreshed either way.
-		/// </summary>
-		bool AddSong(CollectionSongsData songsData, CollectionSongItem collectionSongItem, bool updateViews)
-		{
-			bool songAdded = false;
-
-			if (songsData.Songs.TryAdd(collectionSongItem.UniqueId, collectionSongItem))
-			{
-				if (updateViews)
-					UpdateViewsOnSongAdded(collectionSongItem);
-
-				songAdded = true;
+		/// Up to this many changed songs are applied to the views one at a time; more than this
+		/// get a single rebuild.
+		/// </summary>
+		const int MaxSongsForSingleViewUpdates = 30;
+
+		/// <summary>
+		/// The store is keyed by UniqueId, so a second song with the same id is rejected and left
+		/// out of the returned list. Only accepted songs count towards the rebuild limit: 500
+		/// songs with one new among them cause one view update.
+		/// </summary>
+		List<CollectionSongItem> AddSongs(CollectionSongsData songsData, ICollection<CollectionSongItem> songs)
+		{
+			var songsAdded = new List<CollectionSongItem>();
+
+			foreach (var song in songs)
+			{
+				if (songsData.Songs.TryAdd(song.UniqueId, song))
+					songsAdded.Add(song);
 			}
 
 			SongCount = songsData.Songs.Count;
 
-			return songAdded;
+			if (songsAdded.Count > MaxSongsForSingleViewUpdates)
+			{
+				RebuildViews(songsData, songsView: true, artistAlbumsView: true);
+			}
+			else
+			{
+				foreach (var song in songsAdded)
+					UpdateViewsOnSongAdded(song);
+			}
+
+			return songsAdded;
 		}
 
 		/// <summary>
 		/// Removal is by UniqueId, so a different object with the same id removes the stored entry,
-		/// while the views are updated using the object passed in.
-		/// </summary>
-		bool RemoveSong(CollectionSongsData songsData, CollectionSongItem collectionSongItem, bool updateViews)
-		{
-			bool songRemoved = false;
-
-			if (songsData.Songs.Remove(collectionSongItem.UniqueId))
-			{
-				if (updateViews)
-					UpdateViewsOnSongRemoved(collectionSongItem);
-
-				songRemoved = true;
+		/// while single view updates use the object passed in. Returns the songs that were stored.
+		/// </summary>
+		List<CollectionSongItem> RemoveSongs(CollectionSongsData songsData, ICollection<CollectionSongItem> songs)
+		{
+			var songsRemoved = new List<CollectionSongItem>();
+
+			foreach (var song in songs)
+			{
+				if (songsData.Songs.Remove(song.UniqueId))
+					songsRemoved.Add(song);
 			}
 
 			SongCount = songsData.Songs.Count;
 
-			return songRemoved;
+			if (songsRemoved.Count > MaxSongsForSingleViewUpdates)
+			{
+				RebuildViews(songsData, songsView: true, artistAlbumsView: true);
+			}
+			else
+			{
+				foreach (var song in songsRemoved)
+					UpdateViewsOnSongRemoved(song);
+			}
+
+			return songsRemoved;
 		}
 
 		/// <summary>
